Ordering mineral groups by colour compares raw red, then green, then blue values, so the list does not look sorted: a yellow can land between two nearly identical reds, and greys are scattered among the colours. Ascending order should start with greys from dark to light, then follow the hue circle from the reds through yellow, green and blue, with darker shades of a hue first and the reds kept in one run. Descending should be the reverse. Groups without a colour stay first ascending and last descending. Groups with identical colours should keep their current relative order in both directions.

The sort today rests on one integer per group. RgbKey shifts red by sixteen bits and green by eight, then ORs in blue, and the comparison handed to List.Sort compares those integers. That is a well-defined order, but it is an order of numbers rather than of colours as a person sees them. One step of red outweighs everything green and blue can contribute.

Three groups show the effect. A dark red (200, 30, 30) packs to 13114910, a yellow (200, 190, 40) to 13155880 and a slightly lighter red (210, 35, 35) to 13771555. Ascending order is therefore red, yellow, red. The two reds are almost the same colour, yet the yellow separates them because it shares its red component with the first. Somebody sorting by colour to find similar groups gets little help from that.

Greys suffer in the same way. A warm grey (120, 118, 115) packs to 7894643 and a mid grey (128, 128, 128) to 8421504, while a teal (124, 200, 190) packs to 8177854 and sits between them. Swapping the weights so that green or blue leads would only move the problem to other colours, since any packed key lets one component dominate. The key needs a different first criterion, and hue is the natural one.

So I want each group to get a key of three parts: a position on the hue circle, then lightness, then the packed integer we already have. For the first example, both reds have hue 0 and the yellow has hue 56.25, so the reds become neighbours. Their lightness values, taken as the strongest plus the weakest component, are 230 and 245, which puts the darker one first. The result is red, red, yellow. Using that sum instead of half of it avoids a division and leaves the order untouched.

Hue is a circle and a list is not, so the circle has to be cut somewhere. Cutting at 0 degrees would be a poor choice, because 0 is pure red: (255, 20, 0) would open the coloured part of the list while (255, 0, 20), at roughly 355 degrees, would close it. I cut at 330 instead. Those two then get positions of about 34.7 and 25.3 and stay close together. Pure red lands at 30, yellow at 90, green at 150 and blue at 270, with the purples at the far end.

Greys need separate treatment, because hue means nothing when the components are equal, and the formula would divide by zero. Nearly equal components are awkward too: the warm grey above has a hue of 36 degrees from a spread of only 5, and filing it among the oranges would look wrong. I treat a spread of 12 or less as neutral, give every neutral the position -1 and let lightness order them. The two greys then have lightness 235 and 256 and sit next to each other, and the teal, with a spread of 76, goes to the coloured part. The number 12 is a judgement, so it belongs in a named constant where it can be tuned.

A missing colour currently gets -1, which is below every packed key, so it comes first ascending and last descending. I see no reason to disturb that. In the new key a missing colour gets position -2, below the neutrals at -1 and the real hues, which start at 0. RgbKey can keep returning -1 for it, although its comment has to say that it is now only the last rule and no longer decides where missing colours go.

The packed integer still has a job. Two different colours can share hue and lightness when they differ in saturation, such as (200, 50, 50) and (180, 70, 70), which both have hue 0 and a sum of 250. Without a further rule they would count as equal and simply stay in whatever order they arrived. With the packed value as the final part, two groups tie only when their colours are identical or both are missing.

Those remaining ties deserve care as well. List.Sort is not stable, and the comment beside it admits that equal groups may trade places, so groups sharing one colour can shuffle for no visible reason. OrderBy and OrderByDescending are stable and also compute each key once per element, which matters a little more now that the key costs more than two shifts. Descending still reverses the colour order, while tied groups keep their current sequence instead of being flipped. Reversing an ascending result would get that last point wrong.

For the key itself I considered a small comparable struct, but a Tuple of a double and two integers already compares item by item in the right order, and the default comparer accepts it. The double is safe here: the numerator, 60 times a difference of components, is exact, so proportional colours such as (100, 50, 0) and (200, 100, 0) both divide to exactly 30 and fall through to lightness as intended.

Nothing changes for callers in terms of signatures. The action creator still passes a project id and the ascending flag, and the state still receives OrderByMineralColorSuccess with a list of the same type; only the sequence inside it differs. One small difference is that a null entry in the list would now surface its exception directly rather than wrapped by List.Sort, and would do so even in a list of one. Either way it is an exception inside the task, and the collection probably never holds null entries.

Tests should pin the visible rules: the red, yellow, red input coming out as red, red, yellow; the two greys adjacent and ahead of the teal; the pair (255, 0, 20) and (255, 20, 0) staying together with a blue elsewhere in the list; a missing colour first ascending and last descending; and two groups of identical colour keeping their relative order in both directions. A spread of exactly 12 against 13 is worth a case too, since that boundary is inclusive on the grey side.

@@ -4,6 +4,9 @@
  * exception escaped. The sorted list is a separate copy, so the collection held in state is not
  * reordered here. The three message classes each carry the project id and derive from the shared
  * editable-mineral-group message bases.
+ *
+ * Colours are ordered by hue rather than by raw component values, so that similar colours end up
+ * next to each other. ColorKey holds the rules.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +20,9 @@
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.ProjectSpectralClassification.Actions
 {
     /// <summary>
-    /// Sorts a copy of the project's editable mineral groups by colour (red, then green, then
-    /// blue) and reports the result through Started, Success or Failure messages.
+    /// Sorts a copy of the project's editable mineral groups by colour (greys from dark to light,
+    /// then the other colours by hue) and reports the result through Started, Success or Failure
+    /// messages.
     /// </summary>
     public class OrderByMineralColor : AsyncAction<AppState>
     {
@@ -26,6 +30,13 @@
 
         private readonly string _projectId;
         private readonly bool _ascending;
+
+        // Where the hue circle is cut, in degrees. Cutting at 0 would split the reds between both
+        // ends of the list.
+        private const int FirstHue = 330;
+
+        // Largest gap between the strongest and the weakest component that still counts as grey.
+        private const int MaxNeutralChroma = 12;
 
         public OrderByMineralColor(string projectId, bool ascending) : base(Type)
         {
@@ -50,13 +61,11 @@
                         .Object
                         .ToList();
 
-                    // Descending order swaps the arguments instead of negating the result.
-                    // List.Sort is not stable, so groups with equal keys may trade places.
-                    list.Sort((x, y) => _ascending
-                        ? RgbKey(x).CompareTo(RgbKey(y))
-                        : RgbKey(y).CompareTo(RgbKey(x)));
-
-                    return list;
+                    // Both calls are stable and work out one key per group, so groups with equal
+                    // keys keep their current order, ascending as well as descending.
+                    return (_ascending
+                        ? list.OrderBy(x => ColorKey(x))
+                        : list.OrderByDescending(x => ColorKey(x))).ToList();
                 });
 
                 dispatch(new OrderByMineralColorSuccess(_projectId, mineralGroupDataModels));
@@ -70,12 +79,61 @@
         /// <summary>
         /// Packs red into the high bits, then green, then blue, so red decides first. With
         /// components in 0..255, R=255, G=128, B=0 gives 16711680 + 32768 + 0 = 16744448. A missing
-        /// colour gets -1, which is below every real key, so it sorts first ascending and last
-        /// descending.
+        /// colour gets -1, which is below every real key. ColorKey uses this value only as its last
+        /// rule, to separate different colours of equal hue and lightness.
         /// </summary>
         private static int RgbKey(EditableUsedMineralGroupModel group)
         {
             return group.Colour == null ? -1 : (group.Colour.R << 16) | (group.Colour.G << 8) | group.Colour.B;
+        }
+
+        /// <summary>
+        /// Sort key of one group: position on the hue circle, then lightness, then the packed
+        /// components. Tuples compare item by item in that order. Hue positions are never negative,
+        /// so a missing colour (-2) and the greys (-1) come before all of them when ascending.
+        /// </summary>
+        private static Tuple<double, int, int> ColorKey(EditableUsedMineralGroupModel group)
+        {
+            if (group.Colour == null)
+            {
+                return Tuple.Create(-2.0, 0, RgbKey(group));
+            }
+
+            int red = group.Colour.R;
+            int green = group.Colour.G;
+            int blue = group.Colour.B;
+            var max = Math.Max(red, Math.Max(green, blue));
+            var min = Math.Min(red, Math.Min(green, blue));
+            var position = max - min <= MaxNeutralChroma
+                ? -1.0
+                : HuePosition(red, green, blue, max, max - min);
+
+            // max + min is twice the lightness; the factor does not affect the order.
+            return Tuple.Create(position, max + min, RgbKey(group));
+        }
+
+        /// <summary>
+        /// Hue in degrees counted from FirstHue, from 0 up to but not including 360. Pure red gives
+        /// 30, yellow 90, green 150 and blue 270. The chroma must not be 0.
+        /// </summary>
+        private static double HuePosition(int red, int green, int blue, int max, int chroma)
+        {
+            double hue;
+            if (max == red)
+            {
+                hue = 60.0 * (green - blue) / chroma;
+            }
+            else if (max == green)
+            {
+                hue = 120 + 60.0 * (blue - red) / chroma;
+            }
+            else
+            {
+                hue = 240 + 60.0 * (red - green) / chroma;
+            }
+
+            // The hue can be as low as -60 here; two extra turns keep the left side of % positive.
+            return (hue - FirstHue + 720) % 360;
         }
     }
 
@@ -91,6 +149,9 @@
         }
     }
 
+    /// <summary>
+    /// Carries the sorted copy of the groups, already in the requested direction.
+    /// </summary>
     public class OrderByMineralColorSuccess : EditableUsedMineralGroupModelSuccess, IProjectSpecific
     {
         public const string Type = "OrderByMineralColorSuccess";
